The installed apps list in a log pack is all or nothing. If the account running the export is denied access to a single app's entry under an uninstall key, or to one whole uninstall key, installedApps.txt is not written at all, although every other name could be read. Restricted machines are where this list is most needed.

An app entry that can't be opened should be skipped like an app without a name. An uninstall key that can't be read should be logged on its own, and names from the other keys should still be saved. If no key can be read, no file should appear, as today.

SaveInfo gathers names from two or three uninstall keys and then sorts and writes them. All of that runs under one try block, whose catch logs a single message. Any exception that escapes while a key is being read therefore jumps past File.WriteAllLines, and the names already collected are thrown away with it. The log pack service calls SaveInfo with only a target folder and gets no result back, so the missing file is the only effect in the pack itself.

The most likely way to get there is inside the loop over subkey names. The comment there says that a subkey that can't be opened is skipped in the same way as one without DisplayName. That is only half true. RegistryKey.OpenSubKey returns null when the subkey no longer exists, and then the call on null throws inside the inner try and is swallowed. When access is denied, OpenSubKey throws a SecurityException instead, and the call to it sits in the using statement, outside that inner try.

Take a local machine key with two subkeys: one has the DisplayName "Alpha Editor" and the other denies read access to the current account. Suppose the current user's key also holds "Beta Player". With the present lines, "Alpha Editor" goes into the local list, the second subkey throws, the exception leaves GetAppDisplayNameIntoList, and SaveInfo logs the general export message. No file is written, and the current user's key is never even opened. What I want is a file with "Alpha Editor" and "Beta Player", each on its own line.

The fix for that case is to swap the nesting, so that the try surrounds the using statement. The open call is then covered by the same catch that already handles unnamed apps, and the subkey is still disposed before the catch runs. Null subkeys and missing DisplayName values behave as they do now. I correct the comment at the same time, because it should say which of the two failures is a null and which is an exception.

I considered logging each denied subkey, and decided against it. The existing catch is deliberately silent, because entries without a name are ordinary in these keys, and the comment already promises the same treatment for subkeys that can't be opened. A log line per entry could also become noisy on a locked-down machine. The cost is that an app whose entry is denied is absent from the list without a trace, which is still much better than having no list.

The second way to lose everything is one level up. Opening the uninstall key itself can throw for the same access reason, and so can GetSubKeyNames. No subkey name is known at that point, so the inner catch can't help. Each uninstall key needs its own boundary, so that a failure on the local machine side does not stop the current user's key from being read, or the reverse.

I put that boundary in a small helper, TryAddAppDisplayNames, which calls GetAppDisplayNameIntoList, appends the result to the combined list and logs on failure. Wrapping the body of GetAppDisplayNameIntoList in another try would also work, but it would push an already deep method one level further in. It would also make a failed read look the same as an empty key, because both would return an empty list. The helper returns a bool, which keeps those two cases apart.

That distinction matters for the case where nothing can be read. Today the outcome is no file. If every failure simply turned into an empty list, the outcome would be an empty installedApps.txt, which a support engineer would read as a machine with no installed programs. So SaveInfo tracks whether any key was read, and returns before sorting and writing when none was. A missing uninstall key still counts as read, because GetAppDisplayNameIntoList returns an empty list for it without an exception. A machine with only empty or missing keys therefore still gets its empty file.

The results are combined with the |= operator on bool, which always evaluates its right-hand side. Joining the calls with || would be a trap here, since it would stop after the first key that was read successfully. The calls also keep the present order, the same hives and the same registry views, so a machine where everything is readable ends up with the same combined list before the sort. A name found under two keys still appears twice, which is a separate question that I leave alone.

What changes in the log is the text for registry failures. At present they all arrive as "Error occured while exporting installed apps list" with its identifier. A failed uninstall key now gets its own message, with the path and the hive in it. Both are needed, because on 64-bit Windows two of the three reads use LocalMachine and only the path separates them. The new message carries its own identifier in parentheses, following the existing one. The outer catch keeps its text and still covers a failed write or a failure while the key locations are looked up.

When the local machine reads fail and the current user's key works, the file holds only the current user's apps and nothing in it says so. I thought about adding a warning line to the file, but it is one name per line, and something probably reads or compares it in that form. The log is the right place for that information, and the class comment should state the partial result plainly.

A test should create two subkeys under the current user's uninstall key, one with a DisplayName and one with a rule denying read access, then call SaveInfo on a temporary folder and check that the file exists and contains the readable name. That test fails with the present nesting. The whole-key cases are harder to arrange against the real registry. There the points to check are that one failing key leaves the names from the others in place, and that no file appears when all of them fail.

@@ -2,8 +2,9 @@
  * Collects the DisplayName of each app registered under the uninstall keys of the local machine
  * and the current user. It sorts the names and writes them one per line to installedApps.txt in
  * the given folder. On 64-bit Windows it reads the 64-bit key, the 32-bit key and the current
- * user's key; otherwise it reads the local machine and current user keys in the default view. Any
- * failure is logged and not thrown.
+ * user's key; otherwise it reads the local machine and current user keys in the default view. An
+ * uninstall key that can't be read is logged and the names from the other keys are still written;
+ * if none of the keys can be read, no file is written. Any other failure is logged and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             try
             {
                 var allInstalledAppsInfo = new List<string>();
+                var anyKeyRead = false;
                 if (Environment.Is64BitOperatingSystem)
                 {
                     var uninstallKey = RegistryKeyLocator.GetLocation(RegistryKeyLocation.UninstallKey,
@@ -30,28 +32,28 @@
 
                     // Both local machine reads use the 64-bit view, so each path from the locator
                     // is opened as written, without registry redirection.
-                    var x64list = GetAppDisplayNameIntoList(uninstallKey, RegistryHive.LocalMachine,
-                        RegistryView.Registry64);
-                    var x32list = GetAppDisplayNameIntoList(uninstallKeyFromWow64, RegistryHive.LocalMachine,
-                        RegistryView.Registry64);
-                    var currentUsers = GetAppDisplayNameIntoList(uninstallKey, RegistryHive.CurrentUser,
-                        RegistryView.Registry64);
-
-                    allInstalledAppsInfo.AddRange(x64list);
-                    allInstalledAppsInfo.AddRange(x32list);
-                    allInstalledAppsInfo.AddRange(currentUsers);
+                    anyKeyRead |= TryAddAppDisplayNames(allInstalledAppsInfo, uninstallKey,
+                        RegistryHive.LocalMachine, RegistryView.Registry64);
+                    anyKeyRead |= TryAddAppDisplayNames(allInstalledAppsInfo, uninstallKeyFromWow64,
+                        RegistryHive.LocalMachine, RegistryView.Registry64);
+                    anyKeyRead |= TryAddAppDisplayNames(allInstalledAppsInfo, uninstallKey,
+                        RegistryHive.CurrentUser, RegistryView.Registry64);
                 }
                 else
                 {
                     var uninstallKey = RegistryKeyLocator.GetLocation(RegistryKeyLocation.UninstallKey,
                         RegistryWowVersion.Version64);
-                    var localMachine =
-                        GetAppDisplayNameIntoList(uninstallKey, RegistryHive.LocalMachine, RegistryView.Default);
-                    var currentUsers =
-                        GetAppDisplayNameIntoList(uninstallKey, RegistryHive.CurrentUser, RegistryView.Default);
+                    anyKeyRead |= TryAddAppDisplayNames(allInstalledAppsInfo, uninstallKey,
+                        RegistryHive.LocalMachine, RegistryView.Default);
+                    anyKeyRead |= TryAddAppDisplayNames(allInstalledAppsInfo, uninstallKey,
+                        RegistryHive.CurrentUser, RegistryView.Default);
+                }
 
-                    allInstalledAppsInfo.AddRange(localMachine);
-                    allInstalledAppsInfo.AddRange(currentUsers);
+                // An empty file would look like a machine without installed apps; the failures are
+                // already logged.
+                if (!anyKeyRead)
+                {
+                    return;
                 }
 
                 // Duplicates are removed only within each list, so a name found under two keys
@@ -62,6 +64,23 @@
             catch (Exception e)
             {
                 e.LogHandled("Error occured while exporting installed apps list(6AFE760F-5D2A-4E45-B7B8-9DAE4783D0F8)");
+            }
+        }
+
+        // Returns false if the uninstall key can't be read. A missing key counts as read and adds
+        // no names.
+        private bool TryAddAppDisplayNames(List<string> allInstalledAppsInfo, string uninstallKey,
+            RegistryHive registryHive, RegistryView registryView)
+        {
+            try
+            {
+                allInstalledAppsInfo.AddRange(GetAppDisplayNameIntoList(uninstallKey, registryHive, registryView));
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.LogHandled($"Error occured while reading installed apps from {uninstallKey} in {registryHive}(3D0B7C52-91E6-4F3A-A8D4-5C27E06B1F98)");
+                return false;
             }
         }
 
@@ -82,12 +101,13 @@
                 }
                 foreach (var subkeyName in key.GetSubKeyNames())
                 {
-                    using (var subkey = key.OpenSubKey(subkeyName))
+                    try
                     {
-                        try
+                        using (var subkey = key.OpenSubKey(subkeyName))
                         {
                             // A subkey without DisplayName makes GetValue return null and ToString
-                            // throw, so the catch below skips it; a subkey that can't be opened is
+                            // throw, so the catch below skips it. A subkey that no longer exists is
+                            // null here, and one with denied access makes OpenSubKey throw; both are
                             // skipped the same way.
                             var appDisplayName = subkey.GetValue("DisplayName").ToString();
                             if (!appDisplayNames.Contains(appDisplayName))
@@ -95,9 +115,9 @@
                                 appDisplayNames.Add(appDisplayName);
                             }
                         }
-                        catch (Exception) //Apps with undefined names
-                        {
-                        }
+                    }
+                    catch (Exception) //Apps with undefined names or inaccessible subkeys
+                    {
                     }
                 }
             }
